ApplyResources says it applies the text and bitmap resources requested for a component, but it only ever sets the Text property. The resource set is searched for an entry whose name equals the key, and everything else is ignored. So a button cannot pick up its icon, tooltip or any other localized property from the module's resource library, and those values have to be wired up by hand in every dialog.

ApplyResources should also honour entries named after the key followed by a dot and a property name, such as HILFE.Image, and apply each one to that property. Design-time and run-time handling, case-insensitive matching and the existing Text behaviour must all stay as they are.

The private ApplyResources overload, which takes a value, a key and a SpecialCulture, fetches the resource set for the culture and walks every entry in it. For each entry it compares the entry name with the key, ordinally and ignoring case because IgnoreCase is always true. When they match, it assigns the entry's value to a property whose name is fixed by the local constant PROPERTY, which is "Text". The assignment goes through TypeDescriptor at design time and through reflection at run time. Nothing else in a resource set can reach a component. The XML summary promises "all text and bitmap resources", yet no bitmap can land anywhere, because an Image property is never looked up.

The cause is that the matching rule and the target property are tied together. An entry either has exactly the key's name and goes to Text, or it is skipped. I want to keep that rule and widen it. An entry named exactly like the key still goes to Text. An entry named key, then a dot, then a property name goes to that property. This is the same convention the framework's own designer-generated resources use, so it is familiar. It also needs no change to the resource library format: the names are simply keys the loop ignores today.

Take the DetailMessageBoxDialog buttons, which pass only the control, so the key is the control's current Text. Suppose m_ButtonHelp has Text "HILFE" and the resource set holds "HILFE" = "Hilfe" and "HILFE.Image" = a bitmap. Today the loop sets Text to "Hilfe" and skips "HILFE.Image", because that name is not equal to "HILFE". With the new rule, Text still becomes "Hilfe", and a second match on "HILFE.Image" yields the property name "Image". The bitmap is assigned to Button.Image because Bitmap is an instance of Image. A resource set that holds only "HILFE" behaves exactly as before.

I move the name test into a helper, GetPropertyName, which returns the target property for an entry or null when the entry does not belong to the key. Exact equality returns the default property, "Text". Otherwise the entry must be longer than the key plus one character, must have the separator right after the key, and must start with the key under the same StringComparison the exact test uses. The remainder after the dot is the property name. I reject any remainder that contains another dot, because nested paths like "HILFE.Font.Size" would need walking sub-objects. That is a different feature, and half-supporting it would silently assign to the wrong place.

One edge deserves care. ApplyResources(Control) uses value.Text as the key, and a control may have an empty Text. With an empty key, the prefix rule would turn any entry that begins with a dot into a property assignment, which nobody intends. So when the key is empty, only the exact comparison applies, and an empty key keeps doing what it does now: it matches an entry with an empty name, if there is one.

Another edge is keys that themselves contain dots. If a resource library holds "SYS.HELP" and some control's Text is "SYS", the new rule reads that entry as property "HELP" of the control. In practice the assignment still only happens when such a property exists, is writable and accepts the value's type. A string entry aimed at a non-string property is still skipped silently, exactly as the Text branch skips mismatched values now. I accept that small widening because it is the point of the feature, and the type check keeps it harmless for ordinary controls.

The two assignment branches move into their own helpers, SetDesignTimeValue and SetRunTimeValue, so that the loop body stays readable now that the property name varies per entry. The design-time helper keeps the TypeDescriptor lookup with Find and IgnoreCase, the read-only check and the IsInstanceOfType check, with the property name now passed in. The run-time helper keeps the GetProperty call with the lookup flags, the AmbiguousMatchException fallback that walks base types with DeclaredOnly and stops before System.Object, and the CanWrite and type checks. I considered building a single PropertyDescriptor-based path for both modes. That would change how hidden properties declared with new are resolved at run time, which the reflection walk handles deliberately, so I leave the two paths as they are.

Opening up arbitrary property names adds one run-time risk the fixed "Text" never had: indexers. A name like "key.Item" could find an indexed property, and SetValue with a null index array would throw. The run-time helper therefore requires GetIndexParameters to be empty before it assigns. At design time TypeDescriptor does not expose indexers as properties, so nothing extra is needed there.

The constants move from locals to class-level private constants, because the helpers need them: DEFAULT_PROPERTY for "Text" and PROPERTY_SEPARATOR for the dot. The lookupFlags value is still computed in ApplyResources from FLAGS and IgnoreCase and then passed down, so the case-insensitive property lookup works the same way for every property name. The designMode detection through the component's site is untouched.

Order of application follows the enumeration order of the resource set, as it does now. If a library holds both "HILFE" and "HILFE.Text", both target Text and the later entry wins. That is a data problem rather than something to arbitrate in code. Setting Text to the translation does not disturb matching for later entries, because the key is captured before the loop starts and is not re-read from the control.

Callers keep working unchanged. The DetailMessageBoxDialog calls still translate their captions. ResourceTests calls manager.ApplyResources(button) and checks the text, and that still holds. The public overloads keep their signatures and argument checks. The only observable difference is that entries named key-dot-property are now applied where before they were ignored, which is what the task asks for. I update the comment in ApplyResources(Control) and the key documentation so they describe the new naming. I also add a remarks section on the main overload that spells out the rule, since callers need it to author resource names.

One thing still has to be checked: whether the ResourceSet hands out a new Image instance on every enumeration or a shared one. If it is shared, a control that disposes its image would affect later users. The GetObject test disposes the image it receives, which suggests fresh instances, but it is probably worth confirming before dialogs start relying on it.

A test should pin down four things. A button whose Text matches a key with a ".Image" bitmap entry ends up with a non-null Image and the translated Text. An entry like "HILFE.Missing" for a property the control lacks is ignored without an exception. A mismatched type, for example a string under ".Image", is skipped. Mixed casing such as "hilfe.image" still applies, since IgnoreCase is always on.

@@ -265,7 +265,9 @@
         {
             if (value == null) throw new ArgumentNullException("value");
             // The control's current Text is used as the resource key, so a caption set in the
-            // designer is replaced by its translation.
+            // designer is replaced by its translation, and entries named after that caption
+            // followed by a dot and a property name (for example HILFE.Image) are applied to
+            // the named property.
             ApplyResources(value, value.Text, SpecialCulture.GetSpecialCulture(StartInfo.Instance.Language));
         }
         /// <summary>
@@ -273,7 +275,8 @@
         /// component to the specified components.
         /// </summary>
         /// <param name="value">The object that owns this resource file.</param>
-        /// <param name="key">The base name of the resources the <b>ResourceManager</b> should apply to the component <i>value</i>.</param>
+        /// <param name="key">The base name of the resources the <b>ResourceManager</b> should apply to the component <i>value</i>.
+        /// An entry named <i>key</i> is applied to the <b>Text</b> property; an entry named <i>key</i>.<i>Property</i> is applied to <i>Property</i>.</param>
         public void ApplyResources(object value, string key)
         {
             ApplyResources(value, key, SpecialCulture.GetSpecialCulture(StartInfo.Instance.Language));
@@ -304,6 +307,12 @@
         /// <para><paramref name="culture"/> is <b>null</b>.</para>
         /// </exception>
         /// <exception cref="InvalidOperationException"><paramref name="culture"/> doesn't match the <see cref="Language"/> property.</exception>
+        /// <remarks>
+        /// An entry whose name equals <paramref name="key"/> is applied to the <b>Text</b> property.
+        /// An entry named <paramref name="key"/> followed by a dot and a property name is applied to that property.
+        /// Nested property paths are not supported. Values are only assigned to writable, non-indexed properties
+        /// whose type accepts the value; other entries are skipped.
+        /// </remarks>
         private void ApplyResources(object value, string key, SpecialCulture culture)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -334,63 +343,97 @@
 
             // Apply resources to properties
             string name = string.Empty;
-            const string PROPERTY = "Text";
+            string property = null;
             foreach (DictionaryEntry item in resourceSet)
             {
                 name = (string)item.Key;
-                // Use case-insensitive lookup
-                if (IgnoreCase)
+                // An entry named like the key is applied to the Text property; an entry named
+                // key.Property is applied to the named property.
+                property = GetPropertyName(name, key);
+                if (property == null) continue;
+
+                if (designMode) SetDesignTimeValue(value, property, item.Value);
+                else SetRunTimeValue(value, property, item.Value, lookupFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property a resource entry applies to for the specified key.
+        /// </summary>
+        /// <param name="name">The name of the resource entry.</param>
+        /// <param name="key">The base name of the resources.</param>
+        /// <returns>The property name, or <b>null</b> if the entry doesn't belong to <paramref name="key"/>.</returns>
+        private string GetPropertyName(string name, string key)
+        {
+            // Use case-insensitive or case-sensitive lookup
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Entry for the key itself
+            if (string.Equals(name, key, comparison)) return DEFAULT_PROPERTY;
+            // An empty key only matches an entry with an empty name
+            if (key.Length == 0) return null;
+            // Entry for a named property of the key
+            if (name.Length <= key.Length + 1) return null;
+            if (name[key.Length] != PROPERTY_SEPARATOR) return null;
+            if (!name.StartsWith(key, comparison)) return null;
+            string property = name.Substring(key.Length + 1);
+            // Nested property paths are not supported
+            if (property.IndexOf(PROPERTY_SEPARATOR) >= 0) return null;
+            return property;
+        }
+
+        /// <summary>
+        /// Sets a property value at design time, so the designer sees and can record the change.
+        /// </summary>
+        /// <param name="value">The object whose property to set.</param>
+        /// <param name="property">The name of the property to set.</param>
+        /// <param name="resource">The resource value to assign.</param>
+        private void SetDesignTimeValue(object value, string property, object resource)
+        {
+            // Use TypeDescriptors
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(value).Find(property, IgnoreCase);
+            // Values are assigned only when the property is writable and the value is null
+            // or fits the property's type, so a value of the wrong type is skipped
+            // silently.
+            if (pd != null && !pd.IsReadOnly && (resource == null || pd.PropertyType.IsInstanceOfType(resource)))
+            {
+                pd.SetValue(value, resource);
+            }
+        }
+
+        /// <summary>
+        /// Sets a property value at run time through reflection.
+        /// </summary>
+        /// <param name="value">The object whose property to set.</param>
+        /// <param name="property">The name of the property to set.</param>
+        /// <param name="resource">The resource value to assign.</param>
+        /// <param name="lookupFlags">The binding flags used to look up the property.</param>
+        private static void SetRunTimeValue(object value, string property, object resource, BindingFlags lookupFlags)
+        {
+            // Handle Property
+            PropertyInfo pInfo = null;
+            Type type = value.GetType();
+            try
+            {
+                // Retrieve property data
+                pInfo = type.GetProperty(property, lookupFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Property is hidden by a new modifier
+                Type endType = typeof(object);
+                do
                 {
-                    // Compare name
-                    if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) continue;
-                }
-                // Use case-sensitive lookup
-                else
-                {
-                    // Compare name
-                    if (!string.Equals(name, key, StringComparison.Ordinal)) continue;
-                }
-
-                if (designMode)
-                {
-                    // Use TypeDescriptors
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(value).Find(PROPERTY, IgnoreCase);
-                    // Values are assigned only when the property is writable and the value is null
-                    // or fits the property's type, so a value of the wrong type is skipped
-                    // silently.
-                    if (pd != null && !pd.IsReadOnly && (item.Value == null || pd.PropertyType.IsInstanceOfType(item.Value)))
-                    {
-                        pd.SetValue(value, item.Value);
-                    }
-                }
-                else 
-                {
-                    // Handle Property
-                    PropertyInfo pInfo = null;
-                    Type type = value.GetType();
-                    try
-                    {
-                        // Retrieve property data
-                        pInfo = type.GetProperty(PROPERTY, lookupFlags);
-                    }
-                    catch (AmbiguousMatchException)
-                    {
-                        // Property is hidden by a new modifier
-                        Type endType = typeof(object);
-                        do
-                        {
-                            pInfo = type.GetProperty(PROPERTY, lookupFlags | BindingFlags.DeclaredOnly);
-                            // The walk stops before System.Object, and pInfo stays null if no
-                            // class declares Text.
-                            type = type.BaseType;
-                        } while (pInfo == null && type != null && type != endType);
-                    }
-                    // Try to set value
-                    if (pInfo != null && pInfo.CanWrite && (item.Value == null || pInfo.PropertyType.IsInstanceOfType(item.Value)))
-                    {
-                        pInfo.SetValue(value, item.Value, null);
-                    }
-                }
+                    pInfo = type.GetProperty(property, lookupFlags | BindingFlags.DeclaredOnly);
+                    // The walk stops before System.Object, and pInfo stays null if no
+                    // class declares the property.
+                    type = type.BaseType;
+                } while (pInfo == null && type != null && type != endType);
+            }
+            // Try to set value; indexed properties are skipped
+            if (pInfo != null && pInfo.CanWrite && pInfo.GetIndexParameters().Length == 0 &&
+                (resource == null || pInfo.PropertyType.IsInstanceOfType(resource)))
+            {
+                pInfo.SetValue(value, resource, null);
             }
         }
 
@@ -398,6 +441,11 @@
         #pragma warning disable IDE0044
         private ModuleKey m_Module;
         private bool m_IsDisposed;
+
+        // Property an entry named like the key is applied to.
+        private const string DEFAULT_PROPERTY = "Text";
+        // Separates the key from the property name in a resource entry name.
+        private const char PROPERTY_SEPARATOR = '.';
         #pragma warning restore IDE0044
 
         // Default resource manager.
